An order counts as delivered as soon as any delivery names it, even when only some of its dishes came. Such an order drops out of the undelivered listing although the supplier still owes food, so short deliveries are easy to miss. We want to tell orders with nothing reported, orders that are partly in and orders that are fully in apart, and to see per dish how much was ordered and how much came. The index listing and the listing for a company or person should be able to narrow to one of these, with counts for the index. Whoever asks for none of this gets today's results.

The present code knows two things about an order's arrival and never joins them. IsDelivered answers yes as soon as DeliveriesOf returns at least one delivery. Outstanding works out, dish by dish, what is still short. The first is a plain yes or no that ignores quantities, and the second is a list of debts that does not say whether anything has been reported at all.

The gap shows most in List. Its last condition keeps an order under filter.Undelivered only when IsDelivered is false. An order with a short delivery is therefore treated exactly like one that arrived whole, and nothing else in the conditions there lets a user ask for the orders whose supplier still owes something.

Take an order for 8 Soup and 4 Curry, and one delivery naming it that brings 8 Soup and 1 Curry. Today IsDelivered is true, so the undelivered listing drops the order, while Outstanding returns a single item, Curry with 3. The knowledge that 3 portions are missing exists, but only for someone who already has that order in hand.

The obvious shortcut is to make IsDelivered demand that nothing is outstanding. I decide against it. The orders view model calls it for every order it shows, and its meaning today is that a delivery reported the order. Changing that would silently move orders between the two sides of the undelivered filter. I keep its result and only sharpen its summary, so that it says a part delivery is enough.

Instead I name the third case. ArrivalState has None, Partial and Complete, and ArrivalOf builds it from the two existing answers: no delivery gives None, a delivery with something still outstanding gives Partial, and a delivery with nothing outstanding gives Complete. Because it rests on IsDelivered and Outstanding, it cannot drift away from either of them.

For the quantities per dish, the sums already live inside Outstanding, which throws away both the ordered and the delivered figure once it has the difference. I move that calculation into Arrivals, which returns a DishArrival per dish with Ordered and Brought, and let Outstanding read from it. A second copy of the grouping would be worse, since the two could come to match dish names differently. The grouping stays case-insensitive on both the grouping and the lookup.

In the example, Arrivals gives Soup with 8 ordered and 8 brought, and Curry with 4 ordered and 1 brought. Missing is 0 for the first and 3 for the second, so Outstanding still returns Curry with 3 and nothing else. ArrivalOf now says Partial, and List asked for Partial keeps the order if the filter's other conditions let it through.

Delivery beyond the ordered quantity needs care. With 8 Soup ordered and 10 brought, the present lines compute -2 and drop the item because it is not above zero. The new Missing clamps the difference to 0, and Outstanding drops the dish because it keeps only those with Missing above zero. Brought still reads 10, so a caller can see the excess, and the surplus of one dish never pays for the shortage of another.

The exclusion of a single delivery by path has to survive the move. The delivery sheet passes the path of the delivery it had before, so that its own items do not count against the order. Arrivals therefore takes the same optional except and applies the same comparison, and Outstanding hands its own value through. ArrivalOf takes no such argument, because it describes the order as the register holds it.

Two corner cases follow from the definition. An order without any dishes but with a delivery has nothing that can be short, so it is Complete. A delivery that names an order but lists no items, or only dishes that were never ordered, leaves the ordered dishes short, so the order is Partial even though none of them came. I word the summary of Partial around a delivery naming the order and some dish being short, which holds in both situations.

One limit is inherited and I leave it alone. If a delivery names two orders, its items count in full towards each of them, because the sum takes every item of every delivery found for the order. Both could then read Complete where one is short. Splitting the quantities between orders would need a rule for who comes first, and it would change what Outstanding returns today, so it is a separate question.

For the listings I add an optional arrival argument to List and to Naming, null by default. The more natural home for the index might be OrderFilter itself, next to Undelivered, but that type is probably built in several places, and an optional argument leaves every present call compiling with the same result. Undelivered and arrival are both applied when both are given, so Undelivered together with Partial selects nothing, which is the honest answer. In Naming the condition goes before the ordering, so newest first still holds.

An index that offers the three states as choices also wants to know how many orders each would show. ArrivalCounts runs List with the given filter and tallies ArrivalOf for each order, starting every state at zero so that a label never has to handle a missing key. It costs another one or two passes over the deliveries per order. That is the same kind of work the undelivered condition already does, so I expect it to be fine for a register of this sort.

Tests should pin the Soup and Curry order as Partial, with the two Arrivals rows and the unchanged Outstanding, then a second delivery of 3 Curry turning it Complete. They should also cover the excess of 10 against 8, dish names that differ only in case, an excluded path, and an order no delivery names giving None. For the listings, calling without the new argument must return what it does now in the same order, each state must select only its own orders, and the three counts must add up to the length of the filtered list.

@@ -6,7 +6,27 @@
 
 namespace Trail.Engine.Food;
 
-/// <summary>Queries over saved meal orders: their dishes, their deliveries, what is still outstanding, the index listing and the terms.</summary>
+/// <summary>How far an order's dishes have arrived.</summary>
+public enum ArrivalState
+{
+    /// <summary>No delivery names the order.</summary>
+    None,
+
+    /// <summary>A delivery names the order, but some dish is still short of its ordered quantity.</summary>
+    Partial,
+
+    /// <summary>A delivery names the order and no dish is short.</summary>
+    Complete,
+}
+
+/// <summary>One dish of an order: the quantity ordered and the quantity its deliveries brought.</summary>
+public sealed record DishArrival(string MealTitle, decimal Ordered, decimal Brought)
+{
+    /// <summary>The quantity still to come: zero once the dish has arrived in full or beyond.</summary>
+    public decimal Missing => Math.Max(0, Ordered - Brought);
+}
+
+/// <summary>Queries over saved meal orders: their dishes, their deliveries, how far they have arrived, what is still outstanding, the index listing and the terms.</summary>
 public static class FoodOrders
 {
     /// <summary>Whether any portion of the order carries a price.</summary>
@@ -45,26 +65,49 @@
         return deliveries;
     }
 
-    /// <summary>Whether a delivery reported the order.</summary>
-    public static bool IsDelivered(FoodBoard board, MealOrder order) => DeliveriesOf(board, order).Count > 0;
-
-    /// <summary>What the order still owes: each of its dishes short of what its deliveries brought — excluding one delivery's own, when that one names the order, so that its own return is no debt.</summary>
-    public static IReadOnlyList<DeliveryItem> Outstanding(FoodBoard board, MealOrder order, string? except = null)
+    /// <summary>How far each of the order's dishes has come, ordered against brought — leaving out the items of the delivery at the given path, if any.</summary>
+    public static IReadOnlyList<DishArrival> Arrivals(FoodBoard board, MealOrder order, string? except = null)
     {
         // Delivered quantities are summed per dish name ignoring case, matching how Dishes groups
         // the order's lines, so both sides key alike.
         Dictionary<string, decimal> brought = DeliveriesOf(board, order).Where(d => d.Path != except).SelectMany(d => d.Items)
             .GroupBy(i => i.MealTitle, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.Sum(i => i.Quantity), StringComparer.OrdinalIgnoreCase);
+        List<DishArrival> arrivals = [];
+        // Dishes with nothing delivered read zero brought; delivered dishes the order never asked
+        // for are not listed.
+        arrivals.AddRange(Dishes(order).Select(d => new DishArrival(d.MealTitle, d.Quantity, brought.GetValueOrDefault(d.MealTitle))));
+        return arrivals;
+    }
+
+    /// <summary>Whether a delivery reported the order, even if only a part of it came.</summary>
+    public static bool IsDelivered(FoodBoard board, MealOrder order) => DeliveriesOf(board, order).Count > 0;
+
+    /// <summary>What the order still owes: each of its dishes short of what its deliveries brought — excluding one delivery's own, when that one names the order, so that its own return is no debt.</summary>
+    public static IReadOnlyList<DeliveryItem> Outstanding(FoodBoard board, MealOrder order, string? except = null)
+    {
         List<DeliveryItem> unarrived = [];
-        // Dishes with nothing delivered subtract zero; dishes delivered in full or beyond are
-        // dropped, so overdelivery never shows as negative debt.
-        unarrived.AddRange(Dishes(order).Select(d => new DeliveryItem(d.MealTitle, d.Quantity - brought.GetValueOrDefault(d.MealTitle)))
-            .Where(i => i.Quantity > 0));
+        // Dishes delivered in full or beyond miss nothing and are dropped, so overdelivery never
+        // shows as negative debt.
+        unarrived.AddRange(Arrivals(board, order, except)
+            .Where(a => a.Missing > 0)
+            .Select(a => new DeliveryItem(a.MealTitle, a.Missing)));
         return unarrived;
     }
 
-    /// <summary>The orders the filter selects, sorted by the chosen key; those without a key follow last.</summary>
-    public static IReadOnlyList<MealOrder> List(FoodBoard board, OrderFilter filter)
+    /// <summary>How far the order as a whole has arrived: not reported at all, short of some dish, or complete.</summary>
+    public static ArrivalState ArrivalOf(FoodBoard board, MealOrder order)
+    {
+        if (!IsDelivered(board, order))
+        {
+            return ArrivalState.None;
+        }
+
+        // An order without dishes has nothing that could be short, so any delivery completes it.
+        return Outstanding(board, order).Count > 0 ? ArrivalState.Partial : ArrivalState.Complete;
+    }
+
+    /// <summary>The orders the filter selects, sorted by the chosen key; those without a key follow last. Given an arrival state, only the orders that stand in it.</summary>
+    public static IReadOnlyList<MealOrder> List(FoodBoard board, OrderFilter filter, ArrivalState? arrival = null)
     {
         string words = filter.Search.Trim();
         CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
@@ -77,6 +120,7 @@
             .Where(o => filter.Company.Length == 0 || string.Equals(o.CompanyTitle, filter.Company, StringComparison.OrdinalIgnoreCase))
             .Where(o => filter.Year.Length == 0 || (o.OrderDate ?? "").StartsWith(filter.Year, StringComparison.Ordinal))
             .Where(o => !filter.Undelivered || !IsDelivered(board, o))
+            .Where(o => arrival is null || ArrivalOf(board, o) == arrival)
             .ToList();
         static IComparable? key(MealOrder o, OrderSort sort) => sort switch
         {
@@ -97,6 +141,19 @@
         return result;
     }
 
+    /// <summary>How many of the orders the filter selects stand in each arrival state — for the index's choice of states.</summary>
+    public static IReadOnlyDictionary<ArrivalState, int> ArrivalCounts(FoodBoard board, OrderFilter filter)
+    {
+        // Every state starts at zero, so a state without orders is still present.
+        Dictionary<ArrivalState, int> counts = Enum.GetValues<ArrivalState>().ToDictionary(s => s, _ => 0);
+        foreach (MealOrder order in List(board, filter))
+        {
+            counts[ArrivalOf(board, order)]++;
+        }
+
+        return counts;
+    }
+
     /// <summary>The years the register holds, newest first — for the index's year filter.</summary>
     public static IReadOnlyList<string> Years(FoodBoard board)
     {
@@ -149,12 +206,13 @@
         return $"{date}-{next}";
     }
 
-    /// <summary>The orders that name the given company or person, newest first.</summary>
-    public static IReadOnlyList<MealOrder> Naming(FoodBoard board, string title)
+    /// <summary>The orders that name the given company or person, newest first. Given an arrival state, only the orders that stand in it.</summary>
+    public static IReadOnlyList<MealOrder> Naming(FoodBoard board, string title, ArrivalState? arrival = null)
     {
         List<MealOrder> named = [];
         named.AddRange(board.Orders.Where(o => string.Equals(o.CompanyTitle, title, StringComparison.OrdinalIgnoreCase)
             || o.Selections.Any(s => string.Equals(s.PersonTitle, title, StringComparison.OrdinalIgnoreCase)))
+            .Where(o => arrival is null || ArrivalOf(board, o) == arrival)
             .OrderByDescending(o => o.OrderDate, StringComparer.Ordinal));
         return named;
     }
